A usable inventory cell ignores its key while the quick commands menu is visible, but it only looks at the menu's state at the moment of the press. If a key press closes the menu and the cell updates later in that same frame, that one press also spends an aid kit or energy drink. A press that closes the menu should never use an item, whichever of the two updates first. Normal presses should keep working. It is acceptable that a press is ignored in the first frame after the menu closes, or after a cell is filled or shown.

The cell decides in Update whether to use its item. It requires the standalone platform, a usable cell, an item present, QuickCommandsController.IsVisible being false, and RewiredController.GetButtonDown returning true for actionName. All five are evaluated at one instant, and the menu condition is clearly there so that a key meant for the menu does not also trigger an item.

The weakness is that a button-down reading holds for the whole frame, while the menu's visibility can change in the middle of it. Nothing in this method fixes the order in which the cell and the menu update. If the menu goes first, handles the press and hides itself, the cell arrives a moment later, sees a hidden menu and a button that still reads as pressed, and starts the ability. The player makes one press and gets two effects, one of which spends a consumable. I infer the menu's side of this from how the cell guards against it; whether the menu probably closes on the same keys is worth checking in its own class, but the cell should not depend on the answer.

Take frame 500 as an example, with the menu open during frame 499. The player presses the cell's key, and the menu updates first and closes. Under the present condition IsVisible is false and GetButtonDown is true, so an item whose AbilityName is UseAidKit has its ability started. If the cell happens to update first in frame 500, IsVisible is still true and nothing happens, and by frame 501 the button no longer reads as just pressed. The same input therefore has two outcomes depending only on update order.

What the cell needs is the menu's state from before the press, which means remembering something across frames. I accept a press only when the menu is hidden now and was also found hidden in the immediately preceding frame. For the example, suppose the cell last saw the menu hidden in frame 410. In frame 500 the remembered number is 410, not 499, so the press is refused and 500 is recorded. A separate press in frame 530, with the menu closed throughout, finds 529 recorded and starts the ability as it does today.

I store a frame number instead of a boolean for the previous state. A boolean goes stale whenever the cell stops polling, for instance because it is inactive or has been emptied, and would then need resetting in OnEnable, in Clear and possibly elsewhere. A frame number expires by itself: if it is not exactly Time.frameCount minus one, it says nothing about the previous frame and the press is refused. The starting value is int.MinValue, because a small negative such as minus one could equal the previous frame number if the count begins at zero. It is only ever compared, so there is no arithmetic on it that could overflow.

Setting the script execution order so that cells always run before the menu would also hide the symptom. That puts the rule in project settings, far from the code that relies on it, and it breaks silently when either class is reorganised. Having the menu announce that it has consumed a key would be cleaner in principle, but it widens the menu's interface for something the cell can work out alone.

The recording has to happen on every polled frame and not only on a press, otherwise there would be no previous frame to compare with. Leaving a method with that side effect in the middle of a chain of && operators invites someone to reorder it behind GetButtonDown, which would make almost every press fail. So Update first returns early when the platform, the usable flag or the presence of an item rules polling out, then takes the menu result into a local, and only then asks for the button. The ability dispatch itself keeps its place and its two cases.

The early return tests the same three conditions in the same order, negated, so IsVisible is still read only for a usable, filled cell on standalone. An empty cell does not start touching the menu, which matters if some scene has cells but no menu set up.

The cost is a small dead time. When the cell updates before the menu, the closing frame already counts as visible, so the frame after it is refused as well. Likewise the first polled frame after an item is placed, or after the cell becomes active, never accepts a press. One frame is hardly noticeable to a player, and in each of these cases the cell really does not know what the menu was doing just before. Spending an item by mistake is the worse failure.

The comments need to follow. The header says that a press counts while the menu is hidden, and the summary on actionName mentions only usable, busy cells; both would understate the rule. The public members are untouched, so InventoryController's array of cells and the CurrentItem checks in UsableBackground see what they see now.

A play mode test should pin both update orders: the menu hidden before the cell's Update in the press frame, and hidden after it, with no ability started in either. It should also cover a press after two hidden frames, which must start the ability once, and a press in the very first polled frame after filling a cell, which must be ignored while one in the next frame works. Deactivating the cell, closing the menu and reactivating the cell in the press frame is the case that justifies the frame number.

@@ -2,8 +2,10 @@
  * One inventory slot that holds at most one instantiated copy of an item template as its child and
  * shows that item's count in a text field. The controller fills and empties it through AddItem,
  * Clear and Count, and IsBusy simply means an item is present. On standalone, a usable cell that
- * holds an item also polls its input action every frame. When that action is pressed while the
- * quick commands menu is hidden, the cell starts the matching ability on the local character.
+ * holds an item also polls its input action every frame. A press counts only when the quick
+ * commands menu is hidden and was already found hidden in the previous frame, so the press that
+ * closes the menu never uses an item as well. A press that counts starts the matching ability on
+ * the local character.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,19 @@
     public class InventoryCell : MonoBehaviour
     {
         /// <summary>
+        /// Value of lastHiddenFrame until a hidden menu has been seen; far below any real frame
+        /// number, so it never passes for the previous frame.
+        /// </summary>
+        private const int NoFrame = int.MinValue;
+
+        /// <summary>
+        /// Number of the last frame in which this cell polled and found the quick commands menu
+        /// hidden. It goes stale by itself while the menu is open or the cell is empty or inactive,
+        /// so none of these has to reset it.
+        /// </summary>
+        private int lastHiddenFrame = NoFrame;
+
+        /// <summary>
         /// Marks the cell as a slot for usable items; the controller only places items into cells
         /// whose flag matches the item's own Usable flag.
         /// </summary>
@@ -29,7 +44,9 @@
         [SerializeField]
         private Text countText;
         /// <summary>
-        /// Input action name polled in Update; only consulted for usable, busy cells.
+        /// Input action name polled in Update; only consulted for usable, busy cells, and only when
+        /// the quick commands menu was hidden in the previous frame too, because the same key may
+        /// also drive that menu.
         /// </summary>
         [SerializeField]
         private string actionName;
@@ -80,11 +97,18 @@
 
         private void Update()
         {
-            if (Singleton<GameManager>.Instance.Platform == Platform.Standalone &&
-                Usable &&
-                IsBusy &&
-                !QuickCommandsController.IsVisible &&
-                RewiredController.GetButtonDown(actionName))
+            if (Singleton<GameManager>.Instance.Platform != Platform.Standalone ||
+                !Usable ||
+                !IsBusy)
+            {
+                return;
+            }
+
+            // Recorded on every polled frame, not only on a press, because a press can only be
+            // judged against the frame before it.
+            var menuStayedHidden = CheckMenuStayedHidden();
+
+            if (menuStayedHidden && RewiredController.GetButtonDown(actionName))
             {
                 var localCharacter = SceneSingleton<SpawnManager>.Instance.GetLocalCharacter();
 
@@ -106,5 +130,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records whether the quick commands menu is hidden in this frame and tells whether it was
+        /// hidden in the previous frame as well. Call it exactly once per polled frame.
+        /// </summary>
+        private bool CheckMenuStayedHidden()
+        {
+            if (QuickCommandsController.IsVisible)
+            {
+                return false;
+            }
+
+            // The update order of the cell and the menu is not fixed. When the menu updates first,
+            // it can already be hidden here while the key that closed it still reads as pressed.
+            var hiddenInPreviousFrame = lastHiddenFrame == Time.frameCount - 1;
+            lastHiddenFrame = Time.frameCount;
+
+            return hiddenInPreviousFrame;
+        }
     }
 }
